A description of a reference gives the identifiers of the referenced node and of its type definition, but not which server either one belongs to. The stack's expanded identifiers can point to a node on another server and can spell out the namespace as a URI, yet client code walking the address space gets neither piece of information as a value of its own. It can then easily try to read a remote node in the current session. Let callers see, for both target and type definition, whether it is external, its server index and its namespace URI. Existing values must stay as they are.

The constructor receives a stack ReferenceDescription and takes two expanded node identifiers out of it. Its own comments mark both with the words ExpandedNodeId: content.NodeId goes into the nodeId field and content.TypeDefinition into typeDefinitionId. Both fields are of type OpcNodeId, so each assignment goes through a conversion, and what I store is the library's own identifier and nothing else.

An expanded identifier carries more than a plain one. Besides the namespace index and the identifier value it has a server index and, optionally, a namespace URI. In OPC UA the server index 0 stands for the server that answers the browse call, and any other value points into its server table. When the target is remote, the URI is what identifies the namespace, since a local namespace index says nothing about another server.

I do not know for certain what the conversion to OpcNodeId does with those two parts. Most likely it keeps only the namespace and the identifier, and that still has to be checked. Even if it keeps more, a reader of the description has no direct answer to the simplest question, namely whether this node can be reached through the session that produced the reference. That is the gap I want to close.

The practical consequence is easy to picture. Client code follows references recursively, takes NodeId from each description and browses or reads it. For a local target that is right. For a remote target it asks the wrong server, and the answer is either an error or, worse, a local node that happens to have the same index and identifier.

Take a description whose target has server index 2, namespace URI "urn:example:press" and numeric identifier 5001. Under the present lines the constructor produces an OpcNodeId for it and stops there; neither the 2 nor the URI is kept in a value of its own. With the new lines ServerIndex gives 2, IsExternal gives true and NamespaceUri gives "urn:example:press", while NodeId gives exactly what it gives today.

Now take an ordinary local target with server index 0, no URI, namespace index 2 and identifier 5001. Today it looks like any other description. Afterwards ServerIndex is 0, IsExternal is false and NamespaceUri is null, so code that ignores the new members sees no difference and code that uses them treats the node as reachable.

The type definition deserves the same treatment, because it is an expanded identifier as well and is converted in the same manner. A local object may in principle refer to a type that lives elsewhere, so the target's server index cannot answer for the type. I therefore keep two separate pairs of values, and IsTypeDefinitionExternal depends only on the type's own index. A local target with a type on server 1 gives false for IsExternal and true for IsTypeDefinitionExternal.

One alternative is to carry the server index and URI inside OpcNodeId. That type is surely used far beyond reference descriptions, and changing what it holds could affect comparison and formatting wherever identifiers are used. The information belongs to the reference that was reported, so putting it on the description is the smaller and safer step. Another alternative is to expose the stack's ExpandedNodeId publicly, but the public members here return the library's own types, and I do not want to make callers depend on the stack for a simple question.

I read both values in the constructor, next to the identifier they belong to. The nodeId and typeDefinitionId fields are already settled there, and if the new values were read live from the content they could disagree with those identifiers should the content be altered later. DisplayName does follow its content, but it has no companion value to stay in step with.

An absent identifier needs care. A type definition is only meaningful for some node classes, so a null TypeDefinition is a normal case, and a null NodeId is at least possible in a freshly created content object. Two small static helpers take the expanded identifier and cope with null: the server index becomes 0 and the URI becomes null. Nothing that can be constructed now starts to throw because of the additional reads. The price is that 0 also covers a missing identifier, so the documentation of the index members says so.

An empty URI gets the same treatment as a missing one. Neither names a namespace, and callers should have a single condition to test, so the helper returns null for both. A URI with server index 0 is a different matter: a server may name a local namespace by URI, and then NamespaceUri has a value while IsExternal remains false. For that reason I base the external check on the server index alone and not on the presence of a URI.

Nothing else has to change for the existing ways of creating descriptions. OpcReferenceDescriptionCollection wraps each stack object with new OpcReferenceDescription(content), so the entries of a browse result get the new values without any work there. FromNode ends in the same constructor call after copying TypeDefinitionId from the node, so descriptions made from a node carry the values too. The constructor's signature stays as it is.

The index members use uint because that is the type the stack uses for the server index, and a narrower or signed type would force a conversion that gains nothing. All six members are read-only, since a description reports what the server said and is not a place to set it.

A test should pin the remote target with index 2 and its URI, the local target with index 0 and no URI, and the local target named by URI, which must not count as external. It should also cover the mixed case where only the type definition is remote, a null type definition, and an empty URI that comes back as null. Finally it should compare NodeId and TypeDefinitionId with the result of converting the same stack identifiers directly, so that the existing values are shown to be unaffected.

@@ -28,6 +28,12 @@
 
         private OpcNodeId typeDefinitionId;
 
+        private string namespaceUri;
+        private uint serverIndex;
+
+        private string typeDefinitionNamespaceUri;
+        private uint typeDefinitionServerIndex;
+
 
         internal OpcReferenceDescription(ReferenceDescription content)
         {
@@ -45,6 +51,11 @@
             //  ExpandedNodeId
             this.nodeId = this.content.NodeId;
 
+            // Server index and namespace URI are taken from the stack id itself, so that a target
+            // on another server can be told apart from a local one.
+            this.serverIndex = GetServerIndex(this.content.NodeId);
+            this.namespaceUri = GetNamespaceUri(this.content.NodeId);
+
             //  NodeId
             this.referenceTypeId = this.content.ReferenceTypeId;
 
@@ -55,6 +66,11 @@
 
             //  ExpandedNodeId
             this.typeDefinitionId = this.content.TypeDefinition;
+
+            // The type definition has its own server index; it need not live on the same server as
+            // the referenced node.
+            this.typeDefinitionServerIndex = GetServerIndex(this.content.TypeDefinition);
+            this.typeDefinitionNamespaceUri = GetNamespaceUri(this.content.TypeDefinition);
         }
 
 
@@ -127,6 +143,33 @@
         }
 
         /// <summary>
+        ///   Gets a value indicating whether the referenced node belongs to a
+        ///   server other than the one that reported the reference.
+        /// </summary>
+        public bool IsExternal
+        {
+            get
+            {
+                // Only the server index decides; a namespace URI may also be given for a node of
+                // the reporting server.
+                return this.serverIndex != 0;
+            }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the type definition of the
+        ///   referenced node belongs to a server other than the one that
+        ///   reported the reference.
+        /// </summary>
+        public bool IsTypeDefinitionExternal
+        {
+            get
+            {
+                return this.typeDefinitionServerIndex != 0;
+            }
+        }
+
+        /// <summary>
         ///   Gets a value indicating that the reference was processed without 
         ///   any filtering.
         /// </summary>
@@ -151,6 +194,18 @@
         }
 
         /// <summary>
+        ///   Gets the namespace URI the server supplied with the identifier of
+        ///   the referenced node, or null if it supplied none.
+        /// </summary>
+        public string NamespaceUri
+        {
+            get
+            {
+                return this.namespaceUri;
+            }
+        }
+
+        /// <summary>
         ///   Returns the unique identifier of the referenced node
         ///   within the OPC server namespace.
         /// </summary>
@@ -185,6 +240,19 @@
         }
 
         /// <summary>
+        ///   Gets the index of the server the referenced node belongs to
+        ///   within the server table of the reporting server. The value is 0
+        ///   for the reporting server itself and if there is no identifier.
+        /// </summary>
+        public uint ServerIndex
+        {
+            get
+            {
+                return this.serverIndex;
+            }
+        }
+
+        /// <summary>
         ///   Gets the <see cref="OpcNodeId"/> of the type definition of the
         ///   referenced node. 
         /// </summary>
@@ -193,6 +261,31 @@
             get
             {
                 return this.typeDefinitionId;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the namespace URI the server supplied with the identifier of
+        ///   the type definition, or null if it supplied none.
+        /// </summary>
+        public string TypeDefinitionNamespaceUri
+        {
+            get
+            {
+                return this.typeDefinitionNamespaceUri;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the index of the server the type definition belongs to
+        ///   within the server table of the reporting server. The value is 0
+        ///   for the reporting server itself and if there is no type definition.
+        /// </summary>
+        public uint TypeDefinitionServerIndex
+        {
+            get
+            {
+                return this.typeDefinitionServerIndex;
             }
         }
 
@@ -225,5 +318,28 @@
 
             return new OpcReferenceDescription(content);
         }
+
+
+        /// <summary>
+        /// Returns the namespace URI of the id. A missing id and an empty URI both give null, so
+        /// callers have a single value to test for.
+        /// </summary>
+        private static string GetNamespaceUri(ExpandedNodeId id)
+        {
+            var uri = id?.NamespaceUri;
+
+            return string.IsNullOrEmpty(uri)
+                ? null
+                : uri;
+        }
+
+        /// <summary>
+        /// Returns the server index of the id. A missing id gives 0, the index of the reporting
+        /// server, and therefore never counts as external.
+        /// </summary>
+        private static uint GetServerIndex(ExpandedNodeId id)
+        {
+            return id?.ServerIndex ?? 0;
+        }
     }
 }
